The chain count, element limit, texture-coordinate, vertex-colour and dynamic options of a billboard chain each take effect the moment they are assigned. Code that changes several together can leave the chain half configured if it fails partway, and has to remember the old values itself to back out. Callers need to group such changes and then either apply them all or drop them all. Reads inside a group should return what was assigned. The material name stays immediate, and assignments outside a group behave as they do now. Starting a second group inside one, or ending one that never began, is an error.

Each of these properties is a thin pair: the getter calls a native get function with the chain pointer and the setter calls the matching native set function. Nothing on the managed side knows that two assignments belong together. If a caller wants four chains of fifty elements with the texture running along V, that is three separate native changes, and the chain is in a mixed state after the first and the second.

Take a chain holding ChainCount 1 and MaxChainElements 20. The caller assigns ChainCount = 4, then reads the element limit from some configuration, and that read throws. Under the present lines setNumberOfChains has already run with 4, so the chain is left at 4 and 20, a combination nobody asked for. To undo it the caller must have saved the 1 beforehand, and the same for every other option it touches.

What is missing is a place to hold assigned values until the caller decides. I want a small private structure with one nullable field per layout option, where null means not assigned, and a flag saying whether an update is open. BeginLayoutUpdate opens it, and EndLayoutUpdate closes it with a bool that says whether to apply or drop what was collected. With the example above, the caller passes false on failure and the native chain still reads 1 and 20, because no native setter was called at all.

On success the same caller also assigns MaxChainElements = 50 and passes true. Then setNumberOfChains runs with 4 and setMaxChainElements with 50, one directly after the other, with no caller code in between. I should be honest about the limit of this: the native side still receives individual calls, so if it rebuilds something on each of them, it probably still does so per option. What disappears is the time spent in a mixed state while caller code runs, plus any repeated assignment of one option, since only the last value survives.

The alternative the code suggests is a method taking all the options as parameters. That forces a caller who only cares about two of them to read and pass back the other five, and it does not help when the values are produced step by step. Another way is to snapshot the native values at the start and write them back on failure. That lets the mixed state reach the native chain first and then adds more native changes to repair it. Holding values back avoids both.

For the setters I prefer one path instead of a branch in every property. Each stores its value in the pending structure and calls ApplyPendingLayout, which returns at once while an update is open. Outside an update it finds exactly one field assigned and makes exactly one native set call with that value, so ChainCount = 4 on its own still ends in setNumberOfChains with 4 before the setter returns. Existing callers do not need to know that the new methods exist.

The getters have to follow. If ChainCount is set to 4 inside an update and then read, returning the native 1 would be surprising, and code such as ChainCount = ChainCount + 1 run twice would lose a step. So each getter returns the pending value when there is one and asks the native chain otherwise. One small difference is worth knowing: inside an update the read gives back the value as assigned, so if the native side adjusts a value, that shows only after it has been applied.

The order of application becomes fixed: chain count, element limit, use of texture coordinates, direction, the other coordinate's range, vertex colours, dynamic. Inside an update the order in which the caller assigned them is lost. I see nothing in these calls that makes one depend on another, but that is an inference about the native side, and it should be checked there. Outside an update the order is still the caller's, since each assignment goes through on its own.

MaterialName stays out of this. The other seven probably decide how much storage the chain needs and how its vertices are laid out, while the material is a name that can be switched independently. It is also a string, for which null cannot double as "not assigned". Leaving it immediate is a deliberate boundary, and the comments on the type and on BeginLayoutUpdate say so, because a caller who assumes otherwise would be caught out when dropping an update.

ChainCount is virtual, which matters for the apply step. RibbonTrail derives from this class and may well override it. I call setNumberOfChains directly when applying, not the virtual property, so that an override which forwards to the base does not run its own work twice. If an override goes to its own native function instead, its assignment remains immediate even inside an update, exactly as it is today. That is worth checking in the ribbon trail before anyone relies on grouping its chain count.

Disposal needs one line. Someone may dispose the chain in the middle of an update and then reach EndLayoutUpdate in a finally block. Without care that would push held values through a null pointer. Dispose therefore clears the pending structure at the point where it nulls nativeChain, so the later end finds nothing to apply and makes no native call. I leave the open flag alone, so that this late end is not mistaken for an unmatched one.

Misuse is reported with InvalidOperationException. Nesting could be supported with a counter, but then dropping an inner update has no clear meaning: either it throws away the outer caller's values or it needs a stack of them. Refusing a second begin keeps the meaning of apply and drop obvious. Dispose uses Log.Fatal for its own failure, yet an unbalanced begin or end is a local programming mistake that the caller can correct, so an exception fits better.

If a native call fails while values are being applied, those already passed stay applied, and I do not try to roll them back. I do make sure that the managed side is not confused by it: the pending structure is copied and cleared before the first native call, so later reads go to the native chain and do not report values that never arrived. The same holds for a single assignment outside an update.

Tests should pin down that a lone assignment reaches the native chain immediately; that inside an update a read returns the assigned value; that ending with true leaves all seven values in place; and that ending with false leaves the previous ones. OtherTextureCoordRange deserves its own case, because it passes by reference from a local copy. Beyond that I would cover a second begin and an unmatched end both throwing, an assignment after the end being immediate again, and a dispose in mid-update followed by an end that does nothing.

@@ -3,7 +3,9 @@
  * texture-coordinate and colour options and the material as properties that call straight into the
  * native API. AttachNative must run before any property is used: it stores the chain pointer and
  * hands the movable-object view of the same native object to the base class under the given type.
- * Dispose drops the chain pointer and then runs the base disposal.
+ * Dispose drops the chain pointer and any held-back layout values and then runs the base disposal.
+ * The exception to calling straight through is a layout update: between BeginLayoutUpdate and
+ * EndLayoutUpdate every setter here except MaterialName is held back, then applied or dropped.
  */
 #region Using directives
 
@@ -25,6 +27,21 @@
 	{
 		internal unsafe BillboardChainApi* nativeChain;
 
+		// Values assigned but not yet passed to the native chain. Null means not assigned.
+		struct PendingLayout
+		{
+			public int? chainCount;
+			public int? maxChainElements;
+			public bool? useTextureCoords;
+			public TexCoordDirection? textureCoordDirection;
+			public Range? otherTextureCoordRange;
+			public bool? useVertexColors;
+			public bool? isDynamic;
+		}
+
+		PendingLayout pendingLayout;
+		bool layoutUpdating;
+
 		public BillboardChain()
 		{
 		}
@@ -51,6 +68,7 @@
 						System.Reflection.MethodBase.GetCurrentMethod().Name );
 
 				nativeChain = null;
+				pendingLayout = new PendingLayout();
 			}
 
 			base.Dispose();
@@ -62,53 +80,110 @@
 			V,
 		}
 
+		/// <summary>
+		/// Holds back the setters of this class, except <see cref="MaterialName"/>, until
+		/// <see cref="EndLayoutUpdate"/> is called. Updates cannot be nested.
+		/// </summary>
+		public void BeginLayoutUpdate()
+		{
+			if( layoutUpdating )
+				throw new InvalidOperationException( "A layout update is already open." );
+
+			layoutUpdating = true;
+		}
+
+		/// <summary>
+		/// Ends the update and passes the held-back values to the native chain, or drops them all
+		/// when <paramref name="apply"/> is false.
+		/// </summary>
+		public void EndLayoutUpdate( bool apply )
+		{
+			if( !layoutUpdating )
+				throw new InvalidOperationException( "No layout update is open." );
+
+			layoutUpdating = false;
+			if( !apply )
+				pendingLayout = new PendingLayout();
+			ApplyPendingLayout();
+		}
+
+		unsafe void ApplyPendingLayout()
+		{
+			if( layoutUpdating )
+				return;
+
+			// Cleared first, so that a failing native call leaves no stale values behind.
+			PendingLayout layout = pendingLayout;
+			pendingLayout = new PendingLayout();
+
+			if( layout.chainCount.HasValue )
+				BillboardChainApi.setNumberOfChains( (void*)nativeChain, layout.chainCount.Value );
+			if( layout.maxChainElements.HasValue )
+				BillboardChainApi.setMaxChainElements( (void*)nativeChain, layout.maxChainElements.Value );
+			if( layout.useTextureCoords.HasValue )
+				BillboardChainApi.setUseTextureCoords( (void*)nativeChain, layout.useTextureCoords.Value );
+			if( layout.textureCoordDirection.HasValue )
+				BillboardChainApi.setTextureCoordDirection( (void*)nativeChain, layout.textureCoordDirection.Value );
+			if( layout.otherTextureCoordRange.HasValue )
+			{
+				Range range = layout.otherTextureCoordRange.Value;
+				BillboardChainApi.setOtherTextureCoordRange( (void*)nativeChain, ref range );
+			}
+			if( layout.useVertexColors.HasValue )
+				BillboardChainApi.setUseVertexColours( (void*)nativeChain, layout.useVertexColors.Value );
+			if( layout.isDynamic.HasValue )
+				BillboardChainApi.setDynamic( (void*)nativeChain, layout.isDynamic.Value );
+		}
+
 		public unsafe int MaxChainElements
 		{
-			get { return BillboardChainApi.getMaxChainElements( (void*)nativeChain ); }
-			set { BillboardChainApi.setMaxChainElements( (void*)nativeChain, value ); }
+			get { return pendingLayout.maxChainElements ?? BillboardChainApi.getMaxChainElements( (void*)nativeChain ); }
+			set { pendingLayout.maxChainElements = value; ApplyPendingLayout(); }
 		}
 
 		public virtual unsafe int ChainCount
 		{
-			get { return BillboardChainApi.getNumberOfChains( (void*)nativeChain ); }
-			set { BillboardChainApi.setNumberOfChains( (void*)nativeChain, value ); }
+			get { return pendingLayout.chainCount ?? BillboardChainApi.getNumberOfChains( (void*)nativeChain ); }
+			set { pendingLayout.chainCount = value; ApplyPendingLayout(); }
 		}
 
 		public unsafe bool UseTextureCoords
 		{
-			get { return BillboardChainApi.getUseTextureCoords( (void*)nativeChain ); }
-			set { BillboardChainApi.setUseTextureCoords( (void*)nativeChain, value ); }
+			get { return pendingLayout.useTextureCoords ?? BillboardChainApi.getUseTextureCoords( (void*)nativeChain ); }
+			set { pendingLayout.useTextureCoords = value; ApplyPendingLayout(); }
 		}
 
 		public unsafe TexCoordDirection TextureCoordDirection
 		{
 			get
 			{
-				return BillboardChainApi.getTextureCoordDirection( (void*)nativeChain );
+				return pendingLayout.textureCoordDirection ??
+					BillboardChainApi.getTextureCoordDirection( (void*)nativeChain );
 			}
 			set
 			{
-				BillboardChainApi.setTextureCoordDirection( (void*)nativeChain, value );
+				pendingLayout.textureCoordDirection = value;
+				ApplyPendingLayout();
 			}
 		}
 
 		public unsafe Range OtherTextureCoordRange
 		{
 			// Dereferencing returns a copy of the native range.
-			get { return *BillboardChainApi.getOtherTextureCoordRange( (void*)nativeChain ); }
-			set { BillboardChainApi.setOtherTextureCoordRange( (void*)nativeChain, ref value ); }
+			get { return pendingLayout.otherTextureCoordRange ?? *BillboardChainApi.getOtherTextureCoordRange( (void*)nativeChain ); }
+			set { pendingLayout.otherTextureCoordRange = value; ApplyPendingLayout(); }
 		}
 
 		public unsafe bool UseVertexColors
 		{
-			get { return BillboardChainApi.getUseVertexColours( (void*)nativeChain ); }
-			set { BillboardChainApi.setUseVertexColours( (void*)nativeChain, value ); }
+			get { return pendingLayout.useVertexColors ?? BillboardChainApi.getUseVertexColours( (void*)nativeChain ); }
+			set { pendingLayout.useVertexColors = value; ApplyPendingLayout(); }
 		}
 
 		public unsafe bool Dynamic
 		{
-			get { return BillboardChainApi.getDynamic( (void*)nativeChain ); }
-			set { BillboardChainApi.setDynamic( (void*)nativeChain, value ); }
+			get { return pendingLayout.isDynamic ?? BillboardChainApi.getDynamic( (void*)nativeChain ); }
+			set { pendingLayout.isDynamic = value; ApplyPendingLayout(); }
 		}
 
 		public unsafe string MaterialName
